A level can hold two epidemic icons, and nothing stops both from waiting for an egg at once. One tap is then handled twice and one selection spends both icons. Overlapping presses on several eggs also each start their own placement.

Only one epidemic icon should wait at a time. Activating another takes over and deactivates the first. The waiting icon should follow one egg from press to release and ignore releases it saw no press for. Once an icon starts, is deactivated or is destroyed, it should stop waiting completely, without switching off another epidemic icon that is still waiting.

The waiting state of this icon is spread over two things that do not quite match. IsActivateEpidem is static, so it is shared by every instance, while the three callbacks that setActivate registers belong to each instance. With one icon on the level the two move together on activation, selection and deactivation. The level scene, however, creates a second ClassIconEpidemDisaster under the name iconEpidem2 when n is even, so I have to assume that two instances live side by side.

Suppose both icons have been activated and the player presses and releases egg A. NotificationCenter presumably calls every registered callback, so eggMouseDown runs on both instances and prepareEpidemDisaster is called twice on the same egg. The release then calls createAreaEpidemFromMouse twice. When an epidemic egg is selected, eggEpidemSelected runs on both, so both icons go through setStartDisaster and setDisasterOver for a single selection. With the new behaviour, activating the second icon deactivates the first, and the same tap gives one prepare call, one area call and one started disaster.

The mirror case is the flag. Today setDeactivate on either instance writes false into IsActivateEpidem, even when the other one is still subscribed and waiting. Eggs that consult the flag would then probably think no epidemic is being placed, while the callbacks still forward presses. In the other direction, destroy drops the callbacks but leaves the flag as it was, so an icon destroyed while waiting leaves true behind. ClassLevelController does set the field to false itself, which softens this, but the icon should not depend on it.

What is missing is a notion of who is waiting. I add a private static reference, iconTargeting, next to the public flag. The flag stays a plain public static field, because the level controller assigns it directly and that line has to keep compiling and working. Turning it into a read-only property computed from the reference would be tidier, but would break that assignment. If the controller clears the flag while the reference is still set, the next activation simply deactivates the old holder or takes over from itself.

When a second icon is activated, I could refuse it or let it take over. Refusing inside setActivate is awkward, since the method returns nothing and whoever calls it would probably treat the icon as active. Taking over matches what a player means by tapping another icon, and setDeactivate already exists as the way out of waiting. I call it on the old holder before base.setActivate, so its clearing of the flag comes before the new icon sets it. What the base class does on deactivation still has to be checked, in particular that the first icon returns to an unused state and is not charged.

All ways out then go through one method, stopTargeting, which removes the callbacks, forgets the pressed egg and clears the shared state. It leaves the flag and the reference alone only when a different icon is the current holder. If there is no holder at all, it still writes false, so a lone icon that is deactivated clears the flag exactly as it does today. Calling it from setStartDisaster also means that any start ends the listening, not just a start that comes from eggEpidemSelected; the separate removeListeners call there becomes unnecessary. The callbacks are still gone before setDisasterOver runs.

The second half of the problem is inside one icon. The handlers take each press and release on its own. With two fingers, pressing A, pressing B, releasing B and releasing A gives two prepare calls and two area calls. A finger already resting on an egg when the icon becomes active gives an area call on an egg that was never prepared. With a remembered eggPressed, the first sequence prepares A, ignores B completely and creates the area for A; in the second, the release is ignored because no press was followed.

I let the first press win rather than the latest. If B replaced A, A would already have been prepared and would never receive its matching call, and I know of no method here that undoes the preparation. The risk of first-wins is getting stuck on an egg whose release never arrives. A destroyed egg compares equal to null in Unity, so the next press is accepted, and I also accept it when the remembered egg is inactive in the hierarchy. Pressing the same egg again is always let through, as now.

In eggMouseUp I clear eggPressed before calling createAreaEpidemFromMouse. That call may lead straight to a selection and so back into this icon, and it should find no half-finished press there. Both handlers use the same lookup of Egg with the ClassEggGood fallback, so I move it into one helper and keep its behaviour. Activating the same icon twice could also register the callbacks twice, so setActivate removes them first; destroy already calls removeListeners whether or not the icon was ever activated, so removing absent callbacks is evidently acceptable.

Tests should pin down the two-icon cases first: activating the second deactivates the first and leaves the flag true, deactivating or destroying the first afterwards leaves it true, and one selection starts only the second. For a single icon, destroying it while it waits must leave the flag false. Then the press sequences: A down, B down, B up, A up reaches only A; a release with no press reaches nothing; and destroying A while it is held lets a press on B through.

@@ -1,14 +1,21 @@
 /*
  * Epidemic disaster icon. Activation sets the static IsActivateEpidem flag and subscribes to egg
- * press, egg release and epidemic-egg selection. Presses and releases are forwarded to the
- * sender's Egg, or ClassEggGood, component. Selecting an epidemic egg starts the disaster, drops
- * the listeners and marks the disaster over in the same call.
+ * press, egg release and epidemic-egg selection. Only one epidemic icon waits at a time, and it
+ * follows one egg from press to release through the sender's Egg, or ClassEggGood, component.
+ * Selecting an epidemic egg starts the disaster, drops the listeners and marks the disaster over
+ * in the same call.
  */
 using UnityEngine;
 
 public class ClassIconEpidemDisaster : ClassBaseIconDisaster
 {
     public static bool IsActivateEpidem;
+
+    // The icon that waits for an egg now. A level can hold several epidemic icons.
+    static ClassIconEpidemDisaster iconTargeting;
+
+    // The egg whose press is being followed, or null between presses.
+    Egg eggPressed;
 
     public override void Start() {
         base.Start();
@@ -19,8 +26,16 @@
     }
 
     public override void setActivate() {
+        // The icon that was waiting gives way first, because it clears the shared flag.
+        if (iconTargeting != null && iconTargeting != this) iconTargeting.setDeactivate();
+
         base.setActivate();
 
+        // A repeated activation must not subscribe twice.
+        removeListeners();
+        eggPressed = null;
+
+        iconTargeting = this;
         IsActivateEpidem = true;
 
         NotificationCenter.getI.addCallback(EggEpidem.EGG_EPIDEM_SELECTED, eggEpidemSelected);
@@ -29,25 +44,36 @@
         NotificationCenter.getI.addCallback(Egg.EGG_MOUSE_UP, eggMouseUp);
     }
 
-    void eggMouseDown(object sender) {
-
+    Egg getEgg(object sender) {
         Egg cEgg = (sender as GameObject).GetComponent<Egg>();
         // ClassEggGood is assigned to an Egg variable, so it derives from Egg. It serves as a
         // fallback when the object has no Egg component.
-        if (cEgg == null)    cEgg = (sender as GameObject).GetComponent<ClassEggGood>();
-        if (cEgg != null)   cEgg.prepareEpidemDisaster();
+        if (cEgg == null) cEgg = (sender as GameObject).GetComponent<ClassEggGood>();
+        return cEgg;
+    }
+
+    void eggMouseDown(object sender) {
+        Egg cEgg = getEgg(sender);
+        if (cEgg == null) return;
+        // The first press wins. A destroyed or inactive egg no longer counts, because its
+        // release may never come.
+        if (eggPressed != null && eggPressed != cEgg && eggPressed.gameObject.activeInHierarchy) return;
+
+        eggPressed = cEgg;
+        cEgg.prepareEpidemDisaster();
     }
 
     void eggMouseUp(object sender) {
-        Egg cEgg = (sender as GameObject).GetComponent<Egg>();
-        if (cEgg == null) cEgg = (sender as GameObject).GetComponent<ClassEggGood>();
-        if (cEgg != null) cEgg.createAreaEpidemFromMouse();
+        Egg cEgg = getEgg(sender);
+        if (cEgg == null || cEgg != eggPressed) return;
+
+        // Cleared first, since the call below may lead to a selection.
+        eggPressed = null;
+        cEgg.createAreaEpidemFromMouse();
     }
 
     void eggEpidemSelected(object sender) {
         setStartDisaster();
-
-        removeListeners();
 
         setDisasterOver();
     }
@@ -56,9 +82,20 @@
         
         base.setStartDisaster(isStartTimer, timeWork);
 
-        // The flag stays true only between activation and the actual start.
+        // The icon waits only between activation and the actual start.
+        stopTargeting();
+		ClassAchievements.MakeAchiByName (ClassAchievements.USE_EPIDEMIC);
+    }
+
+    void stopTargeting() {
+        removeListeners();
+        eggPressed = null;
+
+        // While another epidemic icon is waiting, the shared flag belongs to it.
+        if (iconTargeting != null && iconTargeting != this) return;
+
+        iconTargeting = null;
         IsActivateEpidem = false;
-		ClassAchievements.MakeAchiByName (ClassAchievements.USE_EPIDEMIC);
     }
 
     void removeListeners() {
@@ -79,14 +116,12 @@
 
         base.setDeactivate();
 
-        IsActivateEpidem = false;
-
-        // Listeners are removed so that eggs stop reacting after deactivation.
-        removeListeners();
+        // Listeners are removed too, so that eggs stop reacting after deactivation.
+        stopTargeting();
     }
 
     public override void destroy() {
-        removeListeners();
+        stopTargeting();
         base.destroy();
     }
 }
